When reading events from an event history collector, forwards or backwards, a negative maximum count is passed straight on to the server. Such a count has no meaning for a page of events, and the caller only finds out, if at all, from whatever the server makes of it.

A negative count should be refused on the client with an ArgumentOutOfRangeException that names maxCount, before any request goes out. This applies to both directions, in the blocking and the handler-based forms, and the latter should throw at the call itself. Zero and positive counts must keep working as today, and the documentation should state the rule.

The four read methods on EventHistoryCollector all do the same thing with their count. ReadNext and ReadPrev, each in a blocking and a handler-based form, put maxCount into a one-element object array and hand that to InvokeMethod. Nothing looks at the value on the way. The comment in the blocking ReadNext says so outright: the count is forwarded unchanged and no range check is done on the client side.

That is a gap in the logic and not only a matter of taste, because the parameter is an int and so admits values that cannot describe a maximum. A page of at most minus one events is not a request anyone can mean. The likely sources are ordinary arithmetic slips, such as subtracting the rows already shown from a page size and going below zero, or passing a sentinel such as -1 in the hope that it stands for everything.

The direction is a second trap. Since one method reads forwards and the other backwards, somebody could reasonably guess that ReadNext with a negative count walks back. The documentation comments on the two methods do not mention maxCount at all, so nothing there corrects that guess. What the caller gets instead is whatever the remote side decides, which is probably a fault of some kind, but that would have to be checked against the server and should not be what the client depends on.

Take ReadNext(-1) as it stands. The args array becomes a single element holding -1, InvokeMethod is called with "ReadNext" and that array, and the mistake has left the process before anyone has judged it. With the check in place, the same call throws ArgumentOutOfRangeException before InvokeMethod is reached, with maxCount as the parameter name and -1 as the actual value. The mistake then shows up in the stack frame that made it.

Now take ReadPrev(50). Today the array holds 50 and goes out under the name "ReadPrev". Afterwards the array still holds 50 and still goes out under the same name, and the reply is cast to EventArray as before. The operation names and the shape of the argument list have to stay exactly as they are, because the remote side matches on them, so I leave both alone.

Zero needs a decision. I could insist on at least one event, but a maximum of zero has a literal reading, namely a page with nothing in it, and a caller that computes a remaining count may arrive at zero quite legitimately. Today zero is forwarded, and I have no ground in this code for calling it wrong. So the comparison is strictly less than zero, and ReadNext(0) still sends a single element holding 0.

I also do not want an upper bound. The count is a ceiling, so a very large value only says that the caller is happy with as much as it can get. If the server caps the page size, that is its own policy, and copying a number for it into the client would invent a rule that could drift away from the real one. Even int.MaxValue therefore continues to pass through untouched.

Quietly turning a negative count into zero is another option, and I reject it. It would yield an empty page, and a caller that reads until nothing comes back would take that as the end of the history. Flipping the sign, or switching direction, would be worse, since it makes up a meaning for a value that has none. Throwing is the only response that does not hide the slip.

For the placement, I prefer one small private helper that checks the count and builds the argument array over the same if statement repeated in four bodies. All four methods need precisely that array, so tying the check to its construction means a read method cannot easily obtain its arguments without being checked. It also keeps the message text and the boundary in one spot, so the two directions cannot end up disagreeing about zero.

The helper stays private and static. It needs no state from the collector, and callers have no use for it. It belongs next to the constructor in this class because the rule concerns event pages. Other history collectors probably have similar methods, but whether they want the same rule is a separate question that I would look at on its own.

The handler-based forms deserve some thought, because a caller there may expect every failure to arrive through the handler. A bad argument is different from a failed invocation: nothing has been started, so there is no MethodInvocation to return and nothing for the handler to report on. Throwing at the call is the clearer contract, and the handler is never called for that attempt. A caller who notices the difference is one passing a negative count, and I spell the behaviour out in the documentation of both of these forms.

Some of the comments have to move with the code. The statement that no range check is done on the client becomes false, and the ReadPrev comment that the count is forwarded unchanged holds only for counts that are not negative. The ReadPrev remark about starting from the current position and moving toward earlier events remains useful, so I keep it. The public documentation gains the meaning of the parameter and the exception, which is where a caller would look first.

For the exception itself, ArgumentOutOfRangeException from the standard library fits exactly, and its three-argument constructor carries the parameter name, the offending value and a sentence of explanation. The System namespace already serves this file, so no import is needed. I do not reach for one of the fault types, because a fault suggests that the remote side has answered, and here it has not been asked.

A test should pin down the boundary in all four methods: -1 and int.MinValue throw with maxCount as the parameter name, while 0, 1 and a large value reach the invocation with the count intact. For the negative cases it should also assert that no invocation takes place, and for the handler-based forms that the handler is never called. A collector that has refused a count should then serve a valid read normally, since the refusal sends nothing that could have moved its position.

@@ -565,6 +565,30 @@
       internal EventHistoryCollector() {}
 
       /**
+       * @brief Checks the count given to ReadNext or ReadPrev and builds the
+       * argument list for the remote operation.
+       *
+       * The count is an upper limit on the events in one reply. Zero and all
+       * positive counts pass through unchanged. A negative count has no
+       * meaning in either direction, so it is refused here, before any
+       * request is sent.
+       *
+       * @param maxCount  The maximum number of events to read.
+       *
+       * @return the argument list to pass to InvokeMethod.
+       **/
+      private static object[] ReadArguments( int maxCount )
+      {
+	 if( maxCount < 0 ) {
+	    throw new ArgumentOutOfRangeException(
+	       "maxCount",
+	       maxCount,
+	       "The number of events to read cannot be negative." );
+	 }
+	 return new object[] { maxCount };
+      }
+
+      /**
        * @brief Retrieves the most recent page of Events matching the filter
        * criteria.
        *
@@ -595,44 +619,78 @@
       /**
        * @brief Retrieves the next Events matching the filter criteria.
        *
+       * To read in the other direction use ReadPrev, not a negative count.
+       *
+       * @param maxCount  The maximum number of events to read, zero or more.
+       *
+       * @throws ArgumentOutOfRangeException if maxCount is negative. No
+       * request is sent in that case.
+       *
        * @see HistoryCollector#resetCollector
        **/
       public EventArray ReadNext( int maxCount )
       {
-	 object[] args;
-	 // maxCount is forwarded unchanged. No range check is done on the client side.
-	 args = new object[] { maxCount };
+	 // A negative maxCount throws here. Any other count is forwarded unchanged, and no upper
+	 // limit is applied on the client side.
+	 object[] args = ReadArguments( maxCount );
 	 object ret = InvokeMethod( "ReadNext", args );
 	 return (EventArray) ret;
       }
 
+      /**
+       * @brief Starts retrieving the next Events matching the filter criteria.
+       *
+       * @param maxCount  The maximum number of events to read, zero or more.
+       * @param h  The handler that receives the result.
+       *
+       * @throws ArgumentOutOfRangeException if maxCount is negative. It is
+       * thrown by this call itself, and the handler is not called.
+       **/
       [Async]
       public MethodInvocation ReadNext( int maxCount, MethodInvocationReturnHandler h )
       {
+	 // A negative maxCount throws before anything is started.
+	 object[] args = ReadArguments( maxCount );
 	 // This returns at once with an invocation handle. The result is delivered to the handler h.
-	 object[] args = new object[] { maxCount };
 	 return InvokeMethod( h, "ReadNext", args );
       }
 
       /**
        * @brief Retrieves the preceding events matching the filter criteria.
        *
+       * To read in the other direction use ReadNext, not a negative count.
+       *
+       * @param maxCount  The maximum number of events to read, zero or more.
+       *
+       * @throws ArgumentOutOfRangeException if maxCount is negative. No
+       * request is sent in that case.
+       *
        * @see HistoryCollector#resetCollector
        **/
       public EventArray ReadPrev( int maxCount )
       {
-	 object[] args;
-	 // maxCount is forwarded unchanged. Reading starts from the collector's current position,
-	 // moving toward earlier events.
-	 args = new object[] { maxCount };
+	 // A negative maxCount throws here. Any other count is forwarded unchanged. Reading starts
+	 // from the collector's current position, moving toward earlier events.
+	 object[] args = ReadArguments( maxCount );
 	 object ret = InvokeMethod( "ReadPrev", args );
 	 return (EventArray) ret;
       }
 
+      /**
+       * @brief Starts retrieving the preceding events matching the filter
+       * criteria.
+       *
+       * @param maxCount  The maximum number of events to read, zero or more.
+       * @param h  The handler that receives the result.
+       *
+       * @throws ArgumentOutOfRangeException if maxCount is negative. It is
+       * thrown by this call itself, and the handler is not called.
+       **/
       [Async]
       public MethodInvocation ReadPrev( int maxCount, MethodInvocationReturnHandler h )
       {
-	 object[] args = new object[] { maxCount };
+	 // A negative maxCount throws before anything is started.
+	 object[] args = ReadArguments( maxCount );
 	 return InvokeMethod( h, "ReadPrev", args );
       }
    }
